Property changes of a view model bound through the attached CommandParameter reach the command, but nothing comes of them: the update step that runs on the GUI thread is empty, so buttons bound to the command never re-evaluate CanExecute when their view model changes. On top of that, every property change is treated the same, even ones that cannot affect whether the command may run. A change of the bound view model should make WPF requery the command. Derived commands should be able to name the view-model properties that matter, so unrelated changes are ignored.

The attached CommandParameter property does two things when it gets a value. It subscribes the command's OnPropertyChanged handler to the new view model's PropertyChanged event, and it later copies the view model into the control's own CommandParameter through the dispatcher. From then on, every property change of that view model calls OnPropertyChanged. That calls CheckForUpdate, which hands Update to ViewHelper.ExecuteOnGuiThread, and Update is an empty private method. The whole chain from the view model to the GUI thread therefore ends in a no-op. The subscription costs something on every change and delivers nothing.

Meanwhile the command's CanExecuteChanged event is wired straight to CommandManager.RequerySuggested through its add and remove accessors. A button that binds to the command subscribes there, and WPF only raises that event when it decides to requery on its own, after input or focus changes, or when someone calls CommandManager.InvalidateRequerySuggested. The class's own Obsolete message points at that call. So the missing piece is clear: Update should call CommandManager.InvalidateRequerySuggested. Then a view model change that flips the result of CanExecute actually reaches the button, without waiting for the next mouse move.

The second gap follows from the first. Once a change triggers a requery, every change does, and view models often raise PropertyChanged for text fields on every keystroke. Each requery walks every command source in the application, not only this command. That is the nature of RequerySuggested, and the file has already chosen it for CanExecuteChanged. A derived command usually knows which handful of view-model properties its CanExecute reads. It should be able to say so, so that unrelated changes stop at OnPropertyChanged and never reach the dispatcher.

I considered giving the command its own CanExecuteChanged backing delegate and raising it directly instead of going through the CommandManager. That would make the requery local to this command. But it would change the subscription semantics of a public event that is already wired to RequerySuggested. Existing subscribers would suddenly depend on a different source, and commands that rely on WPF's automatic requery would lose it. Keeping CanExecuteChanged as it is and requesting a global requery is the smaller step, and it is consistent with what the Obsolete attribute recommends.

For the filter, I add a protected virtual ObservedPropertyNames of type IEnumerable<string>. It returns null by default, and null means every property counts. Next to it goes a protected virtual IsObservedProperty(string propertyName) that OnPropertyChanged consults before calling CheckForUpdate. The two levels serve different needs. Most derived commands only list names. A command that needs a pattern, a prefix or some other rule can override the method itself. The list needs System.Collections.Generic, which becomes a new import. The comparison uses the Enumerable.Contains overload with StringComparer.Ordinal from the already imported System.Linq, because property names in PropertyChangedEventArgs are case-sensitive identifiers.

Putting the filter as an attached property on the control was another option, next to CommandParameterProperty. It does not fit the way the handler is attached, though. The subscription is command.OnPropertyChanged, an instance method on the command shared by every control that uses it. When the event fires, only the view model arrives as sender, not the control. A per-control filter would need a per-control closure and a way to unsubscribe it again, and that reaches much deeper into PropertyChangedCallback than this feature warrants.

One edge case is the INotifyPropertyChanged convention that a null or empty PropertyName means all properties changed. IsObservedProperty has to treat that as observed no matter what the list says. Otherwise a view model that announces a full refresh would never requery a filtered command. I also read the name through propertyChangedEventArgs?.PropertyName. A handler invoked with null arguments then behaves like a full refresh instead of throwing inside a PropertyChanged invocation on the view model's side.

CheckForUpdate stays public and is not filtered. Code that calls it directly is asking for an update on purpose, and it should get the requery unconditionally. Only the path from the view model's event goes through the filter. Update stays private and keeps running through ViewHelper.ExecuteOnGuiThread. That helper probably marshals to the dispatcher thread, which is where CommandManager.InvalidateRequerySuggested is meant to be called. WPF coalesces repeated requests into one requery, so several observed changes in a row are cheap.

Two comments become false and need mending. The comment in PropertyChangedCallback says every property change reruns CheckForUpdate, which is no longer true for filtered commands. The summary on CheckForUpdate speaks vaguely of executing the Update and should say that it requests a requery. I also add a remark on CanExecuteChanged. The event itself does not change, but its documentation should say that observed view-model changes now lead to it being raised via RequerySuggested.

An example with the default command, where ObservedPropertyNames is null: the view model raises PropertyChanged with "Name". Today OnPropertyChanged runs CheckForUpdate, Update runs on the GUI thread and does nothing, and the button keeps its stale enabled state until WPF requeries by itself. Afterwards IsObservedProperty("Name") returns true because the list is null. Update calls InvalidateRequerySuggested, RequerySuggested fires, the button calls CanExecute and updates its IsEnabled.

A second example is a derived command whose ObservedPropertyNames is { "IsBusy" }. A change of "Name" today goes through the same empty chain. Afterwards IsObservedProperty("Name") returns false and OnPropertyChanged returns before anything is dispatched. A change of "IsBusy" requeries. A change announced with an empty string also requeries, because it stands for all properties. "isbusy" in lower case does not match, since the comparison is ordinal.

The attach and detach logic in PropertyChangedCallback stays as it is. It subscribes to the new value after first removing the handler from that same value, and the filter does not depend on how many view models the command is attached to. The handler is the same instance method, and the filter reads only the command's own list. Nothing about the reflection lookup of CommandParameterProperty or the dispatcher deferral of the control's parameter is involved.

For callers the visible differences are limited. Bound buttons now re-evaluate CanExecute when their view model changes, which is the point of the change. Derived commands gain two optional overrides. Code that never overrides them gets every property change as an update, just as OnPropertyChanged forwarded every change before; only now the update has an effect. The abstract members, the attached property, its getter and setter, and the public OnPropertyChanged and CheckForUpdate signatures are all untouched.

A test should derive a minimal command with a fixed ObservedPropertyNames. It should assert IsObservedProperty for a listed name, an unlisted name, a differently cased name, an empty string and null. With ObservedPropertyNames left at null, every name should be observed. A second test can subscribe to CanExecuteChanged, raise an observed and an unobserved property change on the GUI thread, and check that only the observed one leads to RequerySuggested being raised once the dispatcher has processed the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,22 @@
         /// <inheritdoc />
         public abstract event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gets the names of the view model properties whose change requests a requery of
+        /// <see cref="CanExecute"/>. Returns <c>null</c> when every property change counts.
+        /// </summary>
+        /// <remarks>
+        /// Derived commands override this to ignore changes of view model properties that
+        /// have no influence on <see cref="CanExecute"/>.
+        /// </remarks>
+        protected virtual IEnumerable<string> ObservedPropertyNames
+        {
+            get
+            {
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Properties the changed callback.
@@ -61,7 +78,8 @@
             }
 
             // The new value must implement INotifyPropertyChanged or the cast throws. Once
-            // attached, every property change reruns CheckForUpdate.
+            // attached, every property change reaches OnPropertyChanged, which reruns
+            // CheckForUpdate for the properties the command observes.
             var associatedViewModel = (INotifyPropertyChanged)dependencyPropertyChangedEventArgs.NewValue;
             if (associatedViewModel == null)
             {
@@ -128,6 +146,10 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
+        /// <remarks>
+        /// Routed through <see cref="CommandManager.RequerySuggested"/>; a change of an observed
+        /// property of the view model bound through the attached CommandParameter requests such a requery.
+        /// </remarks>
         public event EventHandler CanExecuteChanged
         {
             add
@@ -146,12 +168,43 @@
         public void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Reached on every property change of a view model bound through the attached
-            // CommandParameter.
+            // CommandParameter. Only observed properties lead to a requery.
+            var propertyName = propertyChangedEventArgs?.PropertyName;
+            if (!IsObservedProperty(propertyName))
+            {
+                return;
+            }
+
             CheckForUpdate();
         }
 
         /// <summary>
-        /// Checks for update and executes the Update on gui thread.
+        /// Determines whether a change of the given view model property requests a requery of the command.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property; <c>null</c> or empty means all properties changed.</param>
+        /// <returns>
+        /// <c>true</c> when the change is relevant for <see cref="CanExecute"/>; otherwise <c>false</c>.
+        /// </returns>
+        protected virtual bool IsObservedProperty(string propertyName)
+        {
+            // An empty or missing name announces a change of all properties.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            var observedPropertyNames = ObservedPropertyNames;
+            if (observedPropertyNames == null)
+            {
+                return true;
+            }
+
+            return observedPropertyNames.Contains(propertyName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Requests a requery of <see cref="CanExecute"/> on the gui thread. Calling this
+        /// directly is not subject to <see cref="IsObservedProperty"/>.
         /// </summary>
         public void CheckForUpdate()
         {
@@ -160,6 +213,9 @@
 
         private void Update()
         {
+            // CanExecuteChanged is routed through CommandManager.RequerySuggested, so asking
+            // WPF for a requery makes the bound command sources call CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
